Filter groups in parentheses (for example "a = 1 or b = 2" nested inside an And chain) can only be built by hand today. Callers must fill a Filterkriterium's sub-list themselves. Add a direct way to create such a group, alongside the existing factories for single criteria.

The class has factories for single criteria: `FilterkriteriumFuer` with a string or an expression field, and `FilterkriterienFuer` for one-element lists. It also has the `FilterListe` property, whose summary says it is a sub-list set in parentheses. No factory fills that property. Every caller that wants a bracketed group has to write an object initializer with `new List<Filterkriterium> { ... }` itself. The same pattern probably repeats in several places, since several callers create `new Filterkriterium` directly. The SQL builder checks `kriterium.FilterListe != null` before anything else, and in that case builds the condition from the sub-list. So a group only needs `Filtertyp` and `FilterListe`. `Operator`, `Tabellenfeld` and `Wert` play no part there.

I want a static factory that takes the link type and the criteria as `params`, plus a variant without a link type that uses `Filtertyp.Und`. That matches how `FilterkriteriumFuer(Operator, string, object)` already falls back to Und. I copy the array into a new `List<Filterkriterium>` so a later change to the caller's array does not alter the group. Overload resolution is unambiguous because `Filtertyp` is an enum and not a `Filterkriterium`.

An empty or null criteria array would probably end up as empty parentheses in the SQL builder, which is invalid SQL. So the factory rejects that case with an `ArgumentException`, in the same style as `ErmittleFeldname`. Nested groups work without extra handling, because a group is itself a `Filterkriterium` and can be passed into another group. I also update the `FilterListe` comment to point to the new factory. Existing calls are not affected: no signature changes and no existing method body is touched.

Take `A = FilterkriteriumFuer(Operator.Gleich, "kajs_kasse", 3)` and `B = FilterkriteriumFuer(Operator.IstNichtNull, "kajs_key_fili", null)`. Today, a bracketed "A and B" linked to the previous criterion by Oder needs `new Filterkriterium { Filtertyp = Filtertyp.Oder, FilterListe = new List<Filterkriterium> { A, B } }`. With the new factory, `GruppeFuer(Filtertyp.Oder, A, B)` returns exactly that shape: Filtertyp Oder, FilterListe containing A and B, Operator left at Gleich. `GruppeFuer()` with no criteria throws. Tests should check the link type, the order of the sub-list, the Und default, and the exception for an empty call.

@@ -40,7 +40,7 @@
 
 		public object Wert { get; set; }
 
-		/// <summary>Unterliste, die in Klammern gesetzt wird.</summary>
+		/// <summary>Unterliste, die in Klammern gesetzt wird. Wird am einfachsten mit <see cref="GruppeFuer(Filtertyp, Filterkriterium[])"/> erzeugt.</summary>
 		public IList<Filterkriterium> FilterListe { get; set; }
 
 		public static Filterkriterium FilterkriteriumFuer(Filtertyp filtertyp, Operator op, string tabellenfeld, object wert)
@@ -73,6 +73,21 @@
 			return FilterkriterienFuer(filtertyp, op, ErmittleFeldname(feld), wert);
 		}
 
+		/// <summary>
+		/// Fasst mehrere Kriterien zu einer Gruppe zusammen, die in Klammern gesetzt und ueber <paramref name="filtertyp"/> mit dem vorigen Kriterium verknuepft wird.
+		/// </summary>
+		public static Filterkriterium GruppeFuer(Filtertyp filtertyp, params Filterkriterium[] kriterien)
+		{
+			if (kriterien == null || kriterien.Length == 0)
+				throw new ArgumentException("Die Gruppe enthaelt kein Kriterium.", nameof(kriterien));
+			return new Filterkriterium { Filtertyp = filtertyp, FilterListe = new List<Filterkriterium>(kriterien) };
+		}
+
+		public static Filterkriterium GruppeFuer(params Filterkriterium[] kriterien)
+		{
+			return GruppeFuer(Filtertyp.Und, kriterien);
+		}
+
 		private static string ErmittleFeldname<T>(Expression<Func<T, object>> feld)
 		{
 			var ausdruck = feld.Body;
